Choosing the customer's move should only read the board. Today, a collecting customer with a full hand finds its best change by really playing every candidate on the live hand and field and then playing it again to undo it. A question about the game therefore writes to it, and all the strategies sit tangled in one method. Grouping by type and looking for filled or empty field slots are also written out more than once. Please untangle this so each rule is stated once, with every chosen move, score and deal staying exactly as it is.

ChooseMove answers a question, yet for character type 2 with a full hand it answers by acting. For every filled field slot and every hand position it calls Play, reads GetScore, and calls Play again with the same move. With four field cards and four hand cards that is sixteen candidates and thirty-two moves on the live board, and the board is only right afterwards because a change played twice cancels itself out.

The cause is that GetScore accepts only a player number. It reads m_Hands through GetStock, so the only way to learn what a different hand would be worth is to make that hand the real one for a moment. GetHand returns the very list held in m_Hands, so anyone holding it holds the list the search keeps rewriting. If scoring threw halfway, the board would also stay changed. I have no sign that either bites today, but the design invites it for no gain.

The way out is to let scoring take the cards as well as the player. The player is still needed, because the leader skill's multiplier applies to player 0 only. With the cards passed in, PlayerScoreList can pair each hand in m_Hands with its position, and the two spelled-out calls for players 0 and 1 become one projection. The order stays player 0 then player 1, which matters because the situation view reads scores[0] and scores[1].

For the search itself I build the hand as the change would leave it: the same sequence, with the field card standing where the dropped card stood. Keeping the position is deliberate. Grouping by type yields groups in order of first appearance, so the same sequence gives the same groups in the same order, and the multipliers are summed in the same order as now. Floating-point totals therefore cannot drift from today's, even with odd multipliers.

The present loops start from the current score and accept a candidate only when it is strictly greater, so the first of several equal candidates wins and keeping the hand wins over any change that merely matches it. I can state this as one ordering: put the keep move first, follow it with the changes by field slot and then hand position, sort by score descending and take the first. OrderByDescending is stable, so ties fall the same way. The keep move has hand index -1, which matches no position, so its hand is simply the current one and needs no special case.

Take player 1 with a hand of types 0, 0, 1, 2 and a field of types 3, 0, 1, 2. The hand scores 4 + 1 + 1 = 6. Changing the card at hand position 2 for the one in field slot 1 gives three cards of type 0 and one of type 2, which is 9 + 1 = 10. Position 3 with the same slot also gives 10, and nothing gives more. The present loops return (1, 2) because position 3 is not strictly better; the ordering returns (1, 2) because that candidate comes earlier. With a hand of four type 0 cards the score is 16, and any other type brings it down to 10, so both give (-1, -1).

A hand with room is a different decision: type 2 takes the field card of the type it already holds most. The present code counts matching hand cards for each slot, which is the grouping GetStock already provides. Looking the type up there gives the same count, since a lookup returns an empty group for a type that is not held. Equal counts still go to the earliest slot through the same stable ordering.

It is tempting to go further and treat taking as one more candidate to be scored. For player 1 that would agree, because one more card of a type held c times adds 2c + 1 points. For player 0 a multiplier could make a less-held type worth more, and ChooseMove accepts any player. That would change the rule rather than simplify it, so I keep the two choices as separate small methods and leave ChooseMove to pick between them.

The other character types keep their single line: the first filled slot, with hand position 0 when the hand is full and -1 when it has room. I keep the filled slots as a list and index it with [0], so an empty field fails in the same way as now. The bare 2 and the scattered -1 values get names, because after the split they appear in several methods and a reader should not have to match them up by eye.

Refill walks the same slots looking for the opposite condition, so one helper can serve both. Dealing becomes: take as many empty slots as the deck has cards, then fill each from the top. The list must be settled before the first card moves, since both the field and the deck size change during dealing; ToList does that. With slots 0, 2 and 3 empty and two cards left, the present loop fills 0 and 2 and stops when the deck runs out, and the new form selects those same two slots up front. An empty deck still gives an empty result.

I considered searching on a copy of the whole situation, which would let the search go on using Play. That means copying deck, field, hands and leader skill to learn one number. The price of my choice is that replacing a card in a hand is now expressed in the preview as well as in Play, and I accept that because the preview is one line and never writes.

Tests should pin the results, not the structure. The two hands above are good cases: one for the tie between positions, one for keeping the hand. I would also check that the hand and field hold the same cards in the same places after ChooseMove, that a take with equal counts goes to the first slot, and that Refill with fewer cards than gaps returns only the slots it filled. A case for player 0 with a score-modifying leader skill would guard the multiplier's path through the preview.

@@ -16,6 +16,10 @@
         public const int c_FieldCount = 4;
         public const int c_HandCount = 4;
         private const int c_TurnCount = 4;
+        /// <summary>The character type that collects cards of one type.</summary>
+        private const int c_CollectorCharacterType = 2;
+        /// <summary>In a move: no field card, or no hand card to change.</summary>
+        private const int c_NoIndex = -1;
 
         private readonly List<ICardModel> m_Deck;
         private readonly ICardModel[] m_Field = new ICardModel[c_FieldCount];
@@ -28,7 +32,8 @@
         /// <summary>The player's (player 0's) leader skill; null without one.</summary>
         public ILeaderSkillMaster LeaderSkill { get; set; }
 
-        public IReadOnlyList<IPlayerScore> PlayerScoreList => new[] { new PlayerScore(GetScore(0)), new PlayerScore(GetScore(1)) };
+        public IReadOnlyList<IPlayerScore> PlayerScoreList =>
+            m_Hands.Select((hand, player) => new PlayerScore(GetScore(player, hand))).ToArray();
 
         /// <summary>16 cards, four of each type, shuffled with UnityEngine.Random.</summary>
         public AnimalsSituation() : this(Shuffle(Enumerable.Range(0, c_TypeCount * 4).Select(i => i % c_TypeCount).ToList()))
@@ -55,19 +60,21 @@
 
         public bool CanTake(int player) => m_Hands[player].Count < c_HandCount;
 
+        /// <summary>The field slots with a card, or the empty ones, in order.</summary>
+        private List<int> GetFieldIndexes(bool hasCard) =>
+            Enumerable.Range(0, c_FieldCount).Where(i => (m_Field[i] != null) == hasCard).ToList();
+
         /// <summary>The player with the extra-turn leader skill plays one more turn.</summary>
         public int GetTurnCount(int player) => player == 0 && LeaderSkill is IExtraTurnLeaderSkill ? c_TurnCount + 1 : c_TurnCount;
 
         /// <summary>Deals from the deck to the empty field slots; returns the slots dealt to.</summary>
         public IReadOnlyList<int> Refill()
         {
-            var dealt = new List<int>();
-            for (var i = 0; i < c_FieldCount && m_Deck.Count > 0; i++)
+            var dealt = GetFieldIndexes(false).Take(m_Deck.Count).ToList();
+            foreach (var i in dealt)
             {
-                if (m_Field[i] != null) { continue; }
                 m_Field[i] = m_Deck[0];
                 m_Deck.RemoveAt(0);
-                dealt.Add(i);
             }
             return dealt;
         }
@@ -88,41 +95,49 @@
         }
 
         /// <summary>
-        /// The customer's move by its character type: 2 takes the field card of the type it holds most (the first
-        /// such card) and changes only for the change that raises its score most; any other type takes or changes
-        /// the first card it can.
+        /// The customer's move by its character type: the collector takes the card it holds most of and changes only
+        /// to raise its score; any other type takes or changes the first card it can. The board stays as it is.
         /// </summary>
         public (int FieldIndex, int HandIndex) ChooseMove(int player, int characterType)
         {
-            var hand = m_Hands[player];
-            var fields = Enumerable.Range(0, c_FieldCount).Where(i => m_Field[i] != null).ToList();
-            if (characterType != 2) { return (fields[0], CanTake(player) ? -1 : 0); }
-            if (CanTake(player))
-            {
-                return (fields.OrderByDescending(i => hand.Count(card => card.Master.Type == m_Field[i].Master.Type)).First(), -1);
-            }
-            var best = (FieldIndex: -1, HandIndex: -1);
-            var bestScore = GetScore(player);
-            foreach (var fieldIndex in fields)
-            {
-                for (var handIndex = 0; handIndex < hand.Count; handIndex++)
-                {
-                    Play(player, (fieldIndex, handIndex));
-                    var score = GetScore(player);
-                    Play(player, (fieldIndex, handIndex));
-                    if (score > bestScore) { (best, bestScore) = ((fieldIndex, handIndex), score); }
-                }
-            }
-            return best;
+            var fields = GetFieldIndexes(true);
+            if (characterType != c_CollectorCharacterType) { return (fields[0], CanTake(player) ? c_NoIndex : 0); }
+            return CanTake(player) ? (ChooseFieldToTake(player, fields), c_NoIndex) : ChooseChange(player, fields);
+        }
+
+        /// <summary>The slot of the field card of the type the player holds most; the first such card.</summary>
+        private int ChooseFieldToTake(int player, IEnumerable<int> fields)
+        {
+            var stocks = GetStock(player);
+            return fields.OrderByDescending(i => stocks[m_Field[i].Master.Type].Count()).First();
+        }
+
+        /// <summary>The hand as the change would leave it; without a hand index, the hand as it is.</summary>
+        private IEnumerable<ICardModel> GetChangedHand(int player, (int FieldIndex, int HandIndex) move) =>
+            m_Hands[player].Select((card, i) => i == move.HandIndex ? m_Field[move.FieldIndex] : card);
+
+        /// <summary>
+        /// The change that raises the score of a full hand most (the first such change); keeps the hand if none does.
+        /// </summary>
+        private (int FieldIndex, int HandIndex) ChooseChange(int player, IEnumerable<int> fields)
+        {
+            var keep = (FieldIndex: c_NoIndex, HandIndex: c_NoIndex);
+            var changes = fields.SelectMany(_ => Enumerable.Range(0, c_HandCount),
+                (fieldIndex, handIndex) => (FieldIndex: fieldIndex, HandIndex: handIndex));
+            // The sort is stable: of equal scores the first wins, and keeping the hand comes before any change.
+            return changes.Prepend(keep).OrderByDescending(move => GetScore(player, GetChangedHand(player, move))).First();
         }
 
         /// <summary>The hand by type: the stocks it goes to at the end.</summary>
-        public ILookup<int, ICardModel> GetStock(int player) => m_Hands[player].ToLookup(card => card.Master.Type);
+        public ILookup<int, ICardModel> GetStock(int player) => ToStock(m_Hands[player]);
 
-        private float GetScore(int player)
+        private static ILookup<int, ICardModel> ToStock(IEnumerable<ICardModel> cards) => cards.ToLookup(card => card.Master.Type);
+
+        /// <summary>The score the cards give as the player's hand.</summary>
+        private float GetScore(int player, IEnumerable<ICardModel> cards)
         {
             var modifier = player == 0 ? LeaderSkill as IScoreModifierLeaderSkill : null;
-            return GetStock(player).Sum(stock => stock.Count() * stock.Count() * (modifier?.GetCardScoreMultiplier(stock.Key) ?? 1f));
+            return ToStock(cards).Sum(stock => stock.Count() * stock.Count() * (modifier?.GetCardScoreMultiplier(stock.Key) ?? 1f));
         }
     }
 }
